Restarting an add-on on a device takes two separate calls today, one to stop it and one to start it. Every caller has to get the order right and decide what a cancellation in between means, and passing the same token to both can leave the add-on stopped. We want a single restart operation for one add-on. Cancelling before it begins must leave the add-on alone. Once the stop has succeeded, cancellation must no longer prevent the start. If stopping fails, the caller gets that error and no start is attempted. Existing implementations and callers must keep working untouched.

The interface offers StartAsync and StopAsync as independent operations, each taking a device, an add-on id and a cancellation token. Nothing ties them together. Someone who wants an add-on to begin afresh, probably after a settings change or because it misbehaves, has to write the pair by hand. That is only two lines, but they hide a decision that is easy to miss: what happens when the token is cancelled between them.

The natural way to write it passes the same ct to both calls. Take the id "motion" and a token that is cancelled just after the stop completes. StopAsync(device, "motion", ct) has already taken effect, and StartAsync(device, "motion", ct) then receives a cancelled token. An implementation that honours the token throws instead of starting, so the add-on stays down although the user only wanted to abandon a restart. For a device that is meant to keep running its add-ons, that is the worst of the possible outcomes.

I want the sequence to live in one place with that decision made. The obvious home is a seventh member on the interface, but that obliges every implementation, including any test doubles, to grow a method before it compiles again. A default body on the interface member would avoid this, yet it depends on a language version and runtime support that I would have to check first. An extension method avoids both concerns. It needs only the two operations already declared, it works for any implementation, and callers still write it as if it were a member. I put it in a static class beside the interface, since it is meaningless without it and needs no new using directives.

RestartAsync treats the token in two phases. It first calls ThrowIfCancellationRequested, so a token that is already cancelled means the device is never contacted, even if an implementation of StopAsync ignores its token. The stop then gets the caller's ct and can be abandoned as usual. The start gets CancellationToken.None, because by then the add-on is down and finishing is the only way to honour what a restart promises. With "motion" and the same late cancellation as before, StopAsync completes, StartAsync runs with a token that cannot be cancelled, and the add-on comes back up.

The cost is that a caller cannot interrupt the start itself. If the device drops off the network at that moment, the wait lasts as long as the underlying client allows, which is probably bounded by a request timeout but still has to be checked. I accept that in exchange for not leaving add-ons stopped, and I state it in the remarks so that nobody is surprised by a cancelled token that seems to be ignored.

Failures need a clear rule as well. If StopAsync throws, the await passes the exception on and no start is attempted, since the state of the add-on is unknown then. This includes a cancellation that lands while the stop request is under way: the device may already have acted on it, and the caller sees the cancellation. Whether stopping an add-on that is not running counts as a failure depends on the implementation and the device, so I do not guess or swallow anything. If StartAsync throws, that exception reaches the caller too, and the add-on is left stopped.

The summaries of the interface, StartAsync and StopAsync each gain a pointer to the new operation. Someone reading the interface would otherwise see the two halves and write the pair by hand again. The signatures stay as they are, so existing implementations and calls compile as before. Both awaits use ConfigureAwait(false), as nothing after them needs the caller's context.

Tests can use a simple fake that records its calls. They should pin down that a normal restart stops and then starts with the same device and id, that a token cancelled beforehand yields an OperationCanceledException and no calls, that cancelling from within a completing stop still leads to a start whose token is not cancelled, and that an exception from the stop surfaces without a start.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Interface for wrapping <see cref="IAddonClient"/> and adding extra functionality.
+    /// Operations composed of several calls are found in <see cref="AddonClientWrapperExtensions"/>.
     /// </summary>
     public interface IAddonClientWrapper
     {
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Starts the specified add-on.
+        /// To restart a running add-on, use <see cref="AddonClientWrapperExtensions.RestartAsync"/>.
         /// </summary>
         /// <param name="device">Device.</param>
         /// <param name="id">Id of add-on to start.</param>
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Stops the specified add-on.
+        /// To start it again right away, use <see cref="AddonClientWrapperExtensions.RestartAsync"/>.
         /// </summary>
         /// <param name="device">Device.</param>
         /// <param name="id">Id of add-on to stop.</param>
@@ -65,4 +68,38 @@
         /// <returns>Task.</returns>
         Task StopAsync(Device device, string id, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Operations composed of the calls in <see cref="IAddonClientWrapper"/>.
+    /// </summary>
+    public static class AddonClientWrapperExtensions
+    {
+        /// <summary>
+        /// Restarts the specified add-on by stopping it and then starting it again.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is observed until the add-on has been stopped. After that the add-on is always
+        /// started again, so that a cancelled restart does not leave it stopped.
+        /// If stopping the add-on fails, no attempt is made to start it.
+        /// </remarks>
+        /// <param name="client">Add-on client.</param>
+        /// <param name="device">Device.</param>
+        /// <param name="id">Id of add-on to restart.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>Task.</returns>
+        public static async Task RestartAsync(
+            this IAddonClientWrapper client,
+            Device device,
+            string id,
+            CancellationToken ct)
+        {
+            // Leave the device alone if the restart is cancelled before it has begun.
+            ct.ThrowIfCancellationRequested();
+
+            await client.StopAsync(device, id, ct).ConfigureAwait(false);
+
+            // The add-on is down at this point, so the start must not be cancelled.
+            await client.StartAsync(device, id, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
 }
